Slash-separated level text can only show single values, either bare or with a percent sign. A tooltip cannot show values in another unit, such as seconds, or a low and high bound per level, such as 10-15%/20-30%. Both should be possible, with the same muting of other levels and the same collapse when every level is equal. Bounds of different lengths should be rejected. Also, a level past the last entry currently leaves the muted markup unclosed; it should mute every entry and stay balanced. Existing calls must otherwise keep their text.

RenderSlashedList takes a list, a level and a percent flag, and writes one string in which the entry at the level stands out and the rest sits inside muted tags. The flag is the only say a caller has over how an entry looks: each value is followed by a percent sign or by nothing. A cooldown in seconds, or a damage spread with a lower and an upper bound, does not fit through that signature.

A caller who needs either today has to rebuild the whole thing, because the way an entry is written is woven into the loop that places the tags. The value and the percent sign are written inside the loop, and then written again in the final block that handles the case where all entries are equal. Two copies of the entry format mean that any new format has to be taught to both, and that is the first thing I want to undo.

The second thing is a real fault in the tag logic. The opening tag is written up front whenever level is greater than 0. It is closed either inside the loop, when i reaches level, or after the loop, when level is below list.Count - 1. If level is equal to or greater than list.Count, neither happens. The result is an opening tag with no partner, and whatever text follows it in a tooltip probably ends up muted too.

With values, take [10, 20, 30] and level 3 with the percent flag on. The present lines give "<muted>10%/20%/30%" and stop there. Under the new lines the check after the loop asks whether level differs from the last index rather than whether it is below it, so 3 against 2 closes the tag and the text becomes "<muted>10%/20%/30%</muted>". Every entry is muted, as the text already suggests, and the markup is balanced.

I considered clamping such a level to the last entry, so that 30% would be highlighted. That would be a statement about game rules: that a level beyond the table keeps the last value. Nothing in this method says so, and a caller that wants it can clamp before calling. Closing the tag keeps the existing meaning and repairs only the broken part.

The levels inside the list must not move. With [10, 20, 30] and level 1, the tag opens first, closes just before 20%, opens again after it, and closes after the loop because 1 is not 2, giving "<muted>10%/</muted>20%<muted>/30%</muted>". With level 2 the loop itself closes the tag before 30%, and the final check stays out of it because level equals the last index. With level 0 nothing opens up front, the loop opens after 10%, and the final check closes. A negative level opens and closes nothing.

For the feature itself, I treat a single value as a range whose two ends are the same. One private routine then walks two lists, lows and highs, and the plain rendering hands it the same list twice. An entry writes its low end, adds a hyphen and the high end only when the two differ, and then adds the unit. There is one loop and one place where tags are decided, so ranges cannot drift away from plain lists in how they mute.

The alternative that the code suggests is to copy the method and change the two spots where a value is written. It would work, but it would carry the tag conditions twice, and those conditions are exactly where the present fault sits. Another option is to pass a delegate that formats the entry at an index. Then the equality check needs a second delegate, or has to compare rendered text, and comparing text could collapse entries that differ as values but print alike. Comparing the values themselves, as the present code does, avoids that.

The unit becomes a string in a new overload next to the existing one. The existing signature stays, with its optional percent flag, and simply picks a percent sign or a null unit. The string parameter has no default, so a call with only a list and a level still resolves to the flag version. That matters because the group and class tooltips call it with exactly those two arguments for damages and humansRequired. Appending a null string to a StringBuilder adds nothing, so bare values stay bare.

A range example makes the new output concrete. Lows [10, 20] and highs [15, 30] with level 0 and a percent unit give "10-15%<muted>/20-30%</muted>". The unit appears once per entry, after the high end, which reads better than repeating it on both ends. If one level has equal ends, say 5 and 5, that entry is just "5%", which is also what makes the plain list a special case of the same routine. There is no way to get this from the present method at all, since it takes a single list.

The collapse rule has to cover both ends. The present loop tracks a flag by comparing neighbours, builds the full text, and throws it away at the end if the flag survived. I move that question in front: a small helper compares neighbouring lows and neighbouring highs, and when nothing differs the first entry is written and returned before any tag is produced. Thus [5, 5, 5] still gives "5%" at any level, while lows of 5, 5 with highs of 8, 9 do not collapse, because the upper bound changes.

Two edge cases deserve a decision. Lists of different lengths have no sensible pairing, so the range method throws an ArgumentException rather than silently dropping levels or failing midway on an index. An empty list I leave alone: today it keeps the equality flag set and goes on to read list[0], and the new order also finds nothing unequal and reads the first entry, so that case behaves as before.

The separator is a plain hyphen. For negative bounds it reads awkwardly, for instance "-5--3", but bonuses or damages shown as ranges are probably positive, and a hyphen carries no risk of a glyph missing from a font. The shared builder stays a single static one, cleared at the start of the common routine, and its comment should speak of slashed text in general, since the plain method no longer clears it directly.

A test should pin the existing strings first: levels 0, 1 and 2 and a negative level over [10, 20, 30], with and without the percent flag, plus the [5, 5, 5] collapse. Then it should check level 3 for balanced tags, a unit such as "s" over [3, 4, 5], the range example above, a range whose lows agree while the highs differ, an entry with equal ends, and the exception for unequal lengths. Between them these cases cover every branch that decides a tag, a hyphen or a unit.

@@ -1,7 +1,7 @@
 /*
- * Assorted helpers: priority comparers for statuses and actions, slash-separated value text with
- * muted markup, grid direction math, reactive id assignment, test-unit palette display, stat icon
- * names, version seasons and a reference swap.
+ * Assorted helpers: priority comparers for statuses and actions, slash-separated value and range
+ * text with units and muted markup, grid direction math, reactive id assignment, test-unit palette
+ * display, stat icon names, version seasons and a reference swap.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -14,7 +14,7 @@
 
 public static class Utils {
     /// <summary>
-    /// A shared builder, cleared at the start of each RenderSlashedList call; the returned string
+    /// A shared builder, cleared each time a slashed text is rendered; the returned string
     /// is a separate copy.
     /// </summary>
     private static StringBuilder slashedBuilder = new StringBuilder(64);
@@ -31,56 +31,105 @@
     /// <summary>
     /// Mutes every entry except the one at level. Example: [10, 20, 30] with level 1 gives
     /// "&lt;muted&gt;10%/&lt;/muted&gt;20%&lt;muted&gt;/30%&lt;/muted&gt;", and level 0 gives
-    /// "10%&lt;muted&gt;/20%/30%&lt;/muted&gt;". A negative level mutes nothing. If all entries are
-    /// equal, the output collapses to the first one, for example "5%".
+    /// "10%&lt;muted&gt;/20%/30%&lt;/muted&gt;". A negative level mutes nothing, and a level past the
+    /// last entry mutes everything. If all entries are equal, the output collapses to the first
+    /// one, for example "5%".
     /// </summary>
     public static string RenderSlashedList<T>(CList<T> list, int level, bool percent = true) where T : struct {
+        return RenderSlashedList(list, level, percent ? "%" : null);
+    }
+
+    /// <summary>
+    /// The same text with any unit after each value. Example: [3, 4, 5] with level 2 and unit "s"
+    /// gives "&lt;muted&gt;3s/4s/&lt;/muted&gt;5s". A null unit gives bare values.
+    /// </summary>
+    public static string RenderSlashedList<T>(CList<T> list, int level, string unit) where T : struct {
+        // A plain value is a range whose two ends are the same.
+        return RenderSlashedEntries(list, list, level, unit);
+    }
+
+    /// <summary>
+    /// Pairs the two lists into one low-high range per level, muted like RenderSlashedList.
+    /// Example: [10, 20] and [15, 30] with level 0 and unit "%" gives
+    /// "10-15%&lt;muted&gt;/20-30%&lt;/muted&gt;". A range with equal ends shows a single value, and
+    /// the output collapses to the first range if all of them are equal.
+    /// </summary>
+    public static string RenderSlashedRanges<T>(CList<T> lows, CList<T> highs, int level, string unit) where T : struct {
+        if (lows.Count != highs.Count) {
+            throw new ArgumentException($"Range bounds differ in length: {lows.Count} and {highs.Count}");
+        }
+
+        return RenderSlashedEntries(lows, highs, level, unit);
+    }
+
+    private static string RenderSlashedEntries<T>(CList<T> lows, CList<T> highs, int level, string unit) where T : struct {
         slashedBuilder.Clear();
+
+        if (AllEntriesEqual(lows, highs)) {
+            AppendSlashedEntry(lows[0], highs[0], unit);
+
+            return slashedBuilder.ToString();
+        }
 
         if (level > 0) {
             slashedBuilder.Append("<muted>");
         }
 
-        bool eq = true;
-
-        for (int i = 0; i < list.Count; i++) {
-            if (i > 0 && !EqualityComparer<T>.Default.Equals(list[i], list[i - 1])) {
-                eq = false;
-            }
-
+        int last = lows.Count - 1;
+
+        for (int i = 0; i <= last; i++) {
             if (i == level && i > 0) {
                 slashedBuilder.Append("</muted>");
             }
 
-            slashedBuilder.Append(list[i].ToString());
-
-            if (percent) {
-                slashedBuilder.Append("%");
-            }
-
-            if (i == level && i < list.Count - 1) {
+            AppendSlashedEntry(lows[i], highs[i], unit);
+
+            if (i == level && i < last) {
                 slashedBuilder.Append("<muted>");
             }
 
-            if (i < list.Count - 1) {
+            if (i < last) {
                 slashedBuilder.Append("/");
             }
         }
 
-        if (level > -1 && level < list.Count - 1) {
+        // A highlighted last entry has already closed the markup; any other level from 0 up,
+        // including one past the end, still has it open here.
+        if (level > -1 && level != last) {
             slashedBuilder.Append("</muted>");
         }
 
-        if (eq) {
-            slashedBuilder.Clear();
-            slashedBuilder.Append(list[0].ToString());
-
-            if (percent) {
-                slashedBuilder.Append("%");
-            }
-        }
-
         return slashedBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends "low-high" and the unit, or a single value and the unit if both ends are equal.
+    /// </summary>
+    private static void AppendSlashedEntry<T>(T low, T high, string unit) where T : struct {
+        slashedBuilder.Append(low.ToString());
+
+        if (!EqualityComparer<T>.Default.Equals(low, high)) {
+            slashedBuilder.Append("-");
+            slashedBuilder.Append(high.ToString());
+        }
+
+        // Appending a null unit adds nothing.
+        slashedBuilder.Append(unit);
+    }
+
+    /// <summary>
+    /// True if neither the low nor the high end changes from one level to the next.
+    /// </summary>
+    private static bool AllEntriesEqual<T>(CList<T> lows, CList<T> highs) where T : struct {
+        var comparer = EqualityComparer<T>.Default;
+
+        for (int i = 1; i < lows.Count; i++) {
+            if (!comparer.Equals(lows[i], lows[i - 1]) || !comparer.Equals(highs[i], highs[i - 1])) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static Direction Reverse(this Direction dir) {
